GetPage takes a page size and a page number but ignores both: every call reads the whole OrgGroup table, and callers that page through groups get the full list on every page. A caller should get only the requested page, in a stable order, and should be able to tell how many pages exist for a given page size. Search currently calls GetPage(0, 0) to mean "everything", so that call, and any other that passes no page size, must still return all rows.

Right now GetPage builds the fixed query "SELECT * FROM [OrgGroup]", runs it through GetData and yields every row through ToModel. Neither pageSize nor pageNumber appears anywhere in the body. The signature promises paging, and the method does none. A screen that asks for page 3 with ten rows per page gets the same result as page 1: the whole table.

Search is the one caller inside the class. It passes 0 and 0, which reads as "no paging, give me everything". Whatever I do, that call has to keep returning every row, and I expect callers elsewhere in the program to use the same convention. So a pageSize of 0 or less keeps the current unpaged query, with no ORDER BY added. That way the unpaged result is exactly what it is today.

For a positive pageSize I need two things the current query does not have. The first is a deterministic order, because a page boundary means nothing if the server may return rows in any order. The second is a way to skip and take rows. The table's key is the pair OrgGroupId and CreatedUserId, which Get, UpdateField and Delete already use to address a row, so ordering by those two columns gives a total order. I keep that order in a private constant next to TABLE_NAME so it is written down once. For skipping, OFFSET ... ROWS FETCH NEXT ... ROWS ONLY is the natural fit for the SQL Server dialect the file already uses (square-bracket quoting, the 'True'/'False' bit conversion noted on Add). I could fetch everything and do Skip/Take in memory, but that still reads the whole table on every page, which is the problem I am trying to solve.

Page numbering has to be fixed by contract. I am making pageNumber count from 1, since page numbers are shown to people and "page 1" is the first page. When pageSize is positive and pageNumber is below 1, I throw ArgumentOutOfRangeException naming pageNumber. Quietly clamping to page 1 would hide a caller's off-by-one. When pageSize is 0 or less, pageNumber is ignored, as Search's 0 shows it must be.

There is one catch with the current shape. GetPage is an iterator, so an argument check inside it would not run until the caller first enumerates. The exception would then surface far from the bad call. So I am splitting the method. GetPage becomes a plain method that checks its arguments, builds the SQL and hands it to a private iterator that runs GetData and yields ToModel rows. The existing remark that the query runs again on each enumeration stays true and moves onto that iterator, where it now applies. The GetPage comment describes the new contract: ordering, 1-based numbering, the all-rows meaning of a non-positive size, and checking at the call.

The offset is (pageNumber - 1) * pageSize. Both factors are int, and a large page number times a large size can overflow int, so I compute it as a long before putting it into the query. Both values are integers that go into the query text as numbers, the same way the key values already go into the WHERE clauses in this file, so no quoting is involved.

Take pageSize 10 and pageNumber 3 as an example. Today the query is "SELECT * FROM [OrgGroup]" and every row comes back. With the new code the offset is 20 and the query becomes "SELECT * FROM [OrgGroup] ORDER BY [OrgGroupId], [CreatedUserId] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", which returns at most rows 21 through 30 in key order. For Search's GetPage(0, 0), both today and afterwards, the query is the bare SELECT with no ORDER BY and every row comes back. GetPage(10, 0) used to return everything and now throws at the call. That is the one behaviour change a caller can notice beyond paging actually happening.

Callers that page also need to know when to stop. GetSize already returns the row count through base.GetCount. I am adding a page-count method next to it that rounds the count up by the page size, so 25 rows at 10 per page gives 3 and an empty table gives 0. For a pageSize of 0 or less it returns 1, matching GetPage's single all-rows answer. That result holds even for an empty table, and the comment does not say so. GetSize itself is unchanged.

Search still ignores its filter. Filtering is a separate job, and I do not want to guess at the filter's members here. I am only adding a short comment to Search saying it is unfiltered and relies on the unpaged form of GetPage. Because 0, 0 now has a documented meaning rather than being a placeholder, a later reader should not "fix" it into page 1.

A test should pin down the generated SQL for a positive size, including the offset for page 1 (OFFSET 0) and for a later page. It should check that a non-positive size produces the unchanged bare SELECT and ignores pageNumber. It should check that pageNumber 0 with a positive size throws when GetPage is called, before any enumeration. It should also cover the page-count arithmetic at exact multiples, one row over, and zero rows. A check with a very large page number would confirm the long offset does not wrap to a negative value.

@@ -20,6 +20,9 @@
     {
       
         public const string TABLE_NAME = "OrgGroup";
+
+        // Paging needs a stable order; the key columns give one.
+        private const string KEY_ORDER = "[OrgGroupId], [CreatedUserId]";
 
         /// <summary>
         /// Integer and boolean columns pass through DbValue. A NULL Description reads back as an
@@ -44,10 +47,26 @@
         }
 
         /// <summary>
-        /// As an iterator, the query runs again on each enumeration.
+        /// Returns one page of rows ordered by OrgGroupId then CreatedUserId. pageNumber counts
+        /// from 1. A pageSize of 0 or less returns every row, unordered, and ignores pageNumber.
+        /// The arguments are checked at the call; the query itself runs on each enumeration.
         /// </summary>
         public IEnumerable<Orggroup> GetPage(int pageSize, int pageNumber) {
             string sqlQuery = "SELECT * FROM [OrgGroup]";
+            if (pageSize > 0) {
+                if (pageNumber < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+                }
+                long offset = (long)(pageNumber - 1) * pageSize;
+                sqlQuery += $" ORDER BY {KEY_ORDER} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
+            return ReadRows(sqlQuery);
+        }
+
+        /// <summary>
+        /// As an iterator, the query runs again on each enumeration.
+        /// </summary>
+        private IEnumerable<Orggroup> ReadRows(string sqlQuery) {
             DataTable dt = GetData(sqlQuery);
             foreach (DataRow row in dt.Rows) {
                 yield return ToModel(row);
@@ -58,6 +77,21 @@
             return base.GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Number of pages GetPage yields for the given pageSize, 0 for an empty table. Returns 1
+        /// when pageSize is 0 or less, since GetPage then returns every row in one go.
+        /// </summary>
+        public long GetPageCount(int pageSize) {
+            if (pageSize <= 0) {
+                return 1;
+            }
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Not filtered yet: returns every row through the unpaged form of GetPage.
+        /// </summary>
         public IEnumerable<Orggroup> Search(OrggroupFilter filter) {
             return GetPage(0,0);
         }
